Every way of creating a transfer-time estimate repeats the same step of unpacking three anonymous, position-based results and passing them on. Remove that repetition so each creation path states only its own rates and wording. Durations, descriptions and warning flags must stay exactly as they are.

CreateViaDeviceUsb2, CreateViaDeviceUsb3 and CreateViaClient differ only in the constants and the suffix they hand to Calc. Each then holds a Tuple<TimeSpan, string, bool> and copies Item1, Item2 and Item3 into the ArchJobTimeEstimate constructor. That second line is identical in all three, and the item names say nothing about which value is the duration, the text or the warning. The cause is Calc's return type: it has all three values in hand but packs them into a tuple that exists only to be unpacked again.

I let Calc return an ArchJobTimeEstimate directly, so each factory becomes a single return. The alternatives are a shared helper that converts the tuple, or out parameters on Calc, but both keep an intermediate form that nobody needs. Calc is a private static member of the same class and the constructor already takes exactly these three values in this order, so building the object there is the shortest route. I also give the formatted text a local named description, which leaves the constructor call readable on one line instead of wrapped around a nested string.Format.

The results do not move. Suppose estDescriptor is "3 hours", minsDescriptor is empty and the flag is still false. For USB 2.0 the text today starts with "approximately 3 hours @ ", continues with the two rates and " MB/s", and ends with " using USB 2.0"; it travels through Item2 to the constructor. Afterwards the same format string with the same arguments produces the same text, passed straight in. For the client path descriptionSuffix is null, which string.Format renders as nothing, so that text still ends at "MB/s".

The public factory signatures and the constructor stay put, so the estimate form that reads Description and CausesViaClientWarning needs no change. A test should pin the full description and the flag for one size through each factory, including the client one without a suffix, since swapped rates or a lost suffix are the likeliest slips here.

@@ -12,20 +12,17 @@
     {
         public static ArchJobTimeEstimate CreateViaDeviceUsb2(double sizeBytes)
         {
-            Tuple<TimeSpan, string, bool> v = Calc(sizeBytes, IncuCyteConstants.ViaDeviceUsb2ThroughputMin, IncuCyteConstants.ViaDeviceUsb2ThroughputMax, IncuCyteConstants.ViaDeviceUsb2TypicalThroughput, " using USB 2.0");
-            return new ArchJobTimeEstimate(v.Item1, v.Item2, v.Item3);
+            return Calc(sizeBytes, IncuCyteConstants.ViaDeviceUsb2ThroughputMin, IncuCyteConstants.ViaDeviceUsb2ThroughputMax, IncuCyteConstants.ViaDeviceUsb2TypicalThroughput, " using USB 2.0");
         }
 
         public static ArchJobTimeEstimate CreateViaDeviceUsb3(double sizeBytes)
         {
-            Tuple<TimeSpan, string, bool> v = Calc(sizeBytes, IncuCyteConstants.ViaDeviceUsb3ThroughputMin, IncuCyteConstants.ViaDeviceUsb3ThroughputMax, IncuCyteConstants.ViaDeviceUsb3TypicalThroughput, " using USB 3.0");
-            return new ArchJobTimeEstimate(v.Item1, v.Item2, v.Item3);
+            return Calc(sizeBytes, IncuCyteConstants.ViaDeviceUsb3ThroughputMin, IncuCyteConstants.ViaDeviceUsb3ThroughputMax, IncuCyteConstants.ViaDeviceUsb3TypicalThroughput, " using USB 3.0");
         }
 
         public static ArchJobTimeEstimate CreateViaClient(double sizeBytes)
         {
-            Tuple<TimeSpan, string, bool> v = Calc(sizeBytes, IncuCyteConstants.ViaClientThroughputMin, IncuCyteConstants.ViaClientThroughputMax, IncuCyteConstants.ViaClientTypicaThroughput);
-            return new ArchJobTimeEstimate(v.Item1, v.Item2, v.Item3);
+            return Calc(sizeBytes, IncuCyteConstants.ViaClientThroughputMin, IncuCyteConstants.ViaClientThroughputMax, IncuCyteConstants.ViaClientTypicaThroughput);
         }
 
         TimeSpan Val;
@@ -43,7 +40,7 @@
         public bool CausesViaClientWarning { get; private set; }
 
 
-        private static Tuple<TimeSpan, string, bool> Calc(double sizeBytes, int throughPutMBSMin, int throughPutMBSMax, int typicalThroughput,
+        private static ArchJobTimeEstimate Calc(double sizeBytes, int throughPutMBSMin, int throughPutMBSMax, int typicalThroughput,
             string descriptionSuffix = null)
         {
             bool B_causesViaClientWarning = false;
@@ -90,14 +87,9 @@
 
             // The text reads like "approximately 3 hours @ min-max MB/s" with the optional suffix
             // after it. The rates shown come from the constants and do not affect the duration.
-            return new Tuple<TimeSpan, string, bool>(
-                estim,
-
-                string.Format("approximately {0}{1} @ {2}-{3} MB/s{4}", estDescriptor, minsDescriptor, throughPutMBSMin, throughPutMBSMax,
-                descriptionSuffix),
-
-                B_causesViaClientWarning
-                );
+            string description = string.Format("approximately {0}{1} @ {2}-{3} MB/s{4}", estDescriptor, minsDescriptor, throughPutMBSMin, throughPutMBSMax,
+                descriptionSuffix);
+            return new ArchJobTimeEstimate(estim, description, B_causesViaClientWarning);
         }
 
         private static string GetBestStringForHoursMins(double val)
